The Addressables helpers accept blank label names and blank addresses without complaint. Calling any of the label methods with a null, empty or whitespace-only label name still pushes that value into the project's label list and forces it onto the entry. Registering an asset with an address or label made only of spaces slips past the "was a value given?" checks and becomes a real address or label. I want blank names reported as errors, with the settings and entries left untouched. Null or empty address and label on registration must keep meaning "not given", so existing calls behave as before.

The label methods AddAssetLabel, SetAssetLabel, AddLabelToAsset and ApplyLabelToAsset all follow the same steps. They read the settings and check whether `settings.GetLabels()` already contains `labelName`. If it does not, they call `settings.AddLabel(labelName)`. Only after that do they look up the entry and call `entry.SetLabel(labelName, true, true, true)`. Nothing checks `labelName` itself. A null or empty name goes straight into `AddLabel`, and then into a forced `SetLabel` on the entry. What Addressables does with a null label is probably an exception somewhere inside the label table. An empty or whitespace name is probably stored as-is, which leaves a label that nothing can sensibly query and that shows up in the label list for good.

The label reaches the settings before the entry lookup. So even when the GUID has no entry, a blank label still ends up in the project settings, and only the "not found" warning tells the caller anything went wrong. The real mistake, the blank label, is never reported. In this program the parser passes `dataHub.LocalizationImageTableName` straight into `AddLabelToAsset`. If that table name is ever unset, this is the path the bad value takes.

The registration side has a subtler gap. TryAddAddressableAssetGuid and TryAddAddressableAsset treat `address` and `label` as optional, and they use `string.IsNullOrEmpty` to decide whether a value was given. A string of spaces is not empty. So an address of "   " runs the duplicate-address scan, gets assigned to `entry.address`, and becomes the key the asset is loaded by. A label of "   " is added to the settings and set on the new entry. The path-based wrappers, such as AddAssetToAddressables, MakeAssetAddressable and the rest, forward whichever of the two values they take unchanged, so they carry the same gap.

I want two rules. For the label methods, a label name is required, so null, empty and whitespace-only are all invalid. Each method logs an error and returns before it reads the settings. For the registration methods, null and empty still mean "not given", because every existing caller relies on that. The path wrappers pass `address = null` by default, and the parser passes real names. Only a non-empty value made entirely of whitespace is rejected.

I keep these as two small private helpers, not inline checks, because the same test appears six times in this class. `IsValidLabelName` logs and returns false for `string.IsNullOrWhiteSpace`. `AreOptionalNamesValid(address, label)` rejects a value that is non-empty but whitespace-only, with a separate message for address and for label, so the log says which argument was wrong. Both are private, so callers see no new API, and the public signatures stay exactly as they are.

I also considered trimming instead of rejecting: turning "  ui  " into "ui", or treating "   " as "not given". Silently ignoring a whitespace label would make a call that clearly asked for a label succeed without one, and the caller would never find out. Trimming surrounding spaces off real names would change the labels and addresses that existing callers get today, and labels are compared exactly at load time. Rejecting only the blank case is the narrowest change that fixes the bad input and leaves every valid input alone.

The check has to go in a specific place in the registration methods. TryAddAddressableAssetGuid promises in a comment that every failure before the GUID lookup leaves `guid` null, so a caller can tell an unresolved asset from an already registered one. I put the new check after the asset path is resolved and before the settings check, so `guid` is still null when it fails. It also runs before `FindAssetEntry`. That means a blank address or label is reported even for an asset that is already addressable. That asset still returns false either way, but now with an error that explains why instead of silence. In TryAddAddressableAsset I put the check at the matching point, after the path check and before the comment about settings being read late. That comment stays true because the settings are still read after the path.

In the label methods the check goes first, before the settings are read. An invalid label is a problem with the call itself, and should be reported whether or not the project has Addressables settings. It also guarantees the label list is never touched, which is the point. The warning for a missing entry and the error for missing settings stay as they are for valid names.

Here is a concrete case. `AddLabelToAsset(guid, "")` today passes the `Contains("")` test as false, calls `AddLabel("")`, finds the entry, and forces the empty label onto it, followed by a second event from `SetDirty`. With the change it logs "[AddressablesUtility] Label name is null, empty or whitespace" and returns, and neither the settings nor the entry changes. `AddLabelToAsset(guid, "LocalizedImages")` behaves exactly as before.

A second case: `AddAssetToAddressables("Assets/logo.png", "Icons", "logo", "   ")` on an unregistered PNG. Today it creates the entry in "Icons", sets address "logo", registers the label "   ", sets it on the entry, and returns true. With the change it logs "[AddressablesUtility] Label must not consist only of whitespace" and returns false. No entry or group is created, because the check runs before group lookup and creation. The same call with label `null` or "ui" returns true as before. A whitespace-only address works the same way, with the address message.

Existing callers are unaffected. The parser passes the group name as the label. The localization code calls TryAddAddressableAssetGuid with no address or label. The tests pass "ui", "x" or null as labels and "logo" or "image" as addresses, and none of these is whitespace-only, so every result they check today stays the same.

The doc comments need updating where they describe behaviour that changes. The summary of TryAddAddressableAssetGuid gets a sentence saying that a whitespace-only address or label is rejected while null or empty still means "not given". Each of the four label methods gets a sentence on the blank-name rejection. AddAssetLabel's summary says the label is added even when no entry matches, which is still true for valid names, so I qualify it rather than drop it.

Tests should cover each label method with null, "" and "  ". Each call should leave `settings.GetLabels()` unchanged and leave the entry's labels unchanged. The registration methods should return false with `guid` null for a whitespace-only address and for a whitespace-only label, and no entry or new group should exist afterwards. A regression case should confirm that null and empty address and label still register the asset and return true.

@@ -34,11 +34,51 @@
         public const string LOCALIZATION_STRING_TABLE_FOLDER = "Assets/Localization/StringTables";
 
         /// <summary>
+        /// Accepts a label name only when it has at least one non-whitespace character. A blank
+        /// name would otherwise be registered in the settings and forced onto the entry as a label
+        /// that no lookup can meaningfully use.
+        /// </summary>
+        private static bool IsValidLabelName(string labelName)
+        {
+            if (string.IsNullOrWhiteSpace(labelName))
+            {
+                Debug.LogError("[AddressablesUtility] Label name is null, empty or whitespace");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the optional address and label of the registration methods. Null or empty still
+        /// means "not given"; a value made only of whitespace is rejected, because it would
+        /// otherwise pass the emptiness checks and become a real address or label.
+        /// </summary>
+        private static bool AreOptionalNamesValid(string address, string label)
+        {
+            if (!string.IsNullOrEmpty(address) && string.IsNullOrWhiteSpace(address))
+            {
+                Debug.LogError("[AddressablesUtility] Address must not consist only of whitespace");
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(label) && string.IsNullOrWhiteSpace(label))
+            {
+                Debug.LogError("[AddressablesUtility] Label must not consist only of whitespace");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when it creates a new entry. When it returns false because the asset
         /// is already addressable, guid still holds the asset's GUID. For example, suppose the
         /// address "icon" is free, groupName is null, and label is "ui". The asset goes into the
         /// default group, its address is set to "icon", "ui" is added to the settings if missing
-        /// and set on the entry, and the method returns true.
+        /// and set on the entry, and the method returns true. A null or empty address or label
+        /// means none was given, but one made only of whitespace is rejected with an error before
+        /// the GUID lookup, so guid stays null and nothing is created.
         /// </summary>
         public static bool TryAddAddressableAssetGuid(UnityEngine.Object assetObject, out string guid, string groupName = null, string address = null, string label = null)
         {
@@ -57,6 +97,11 @@
             if (string.IsNullOrEmpty(assetPath))
             {
                 Debug.LogError($"[AddressablesUtility] Could not find asset path for object: {assetObject.name}");
+                return false;
+            }
+
+            if (!AreOptionalNamesValid(address, label))
+            {
                 return false;
             }
 
@@ -185,10 +230,17 @@
         /// <summary>
         /// The label is added to the settings even when no entry matches the GUID, so it stays in
         /// the label list after the warning. SetLabel forces the change and posts its own event,
-        /// and SetDirty then posts a second event.
+        /// and SetDirty then posts a second event. A null, empty or whitespace-only label name is
+        /// rejected with an error before the settings are read, so neither the label list nor any
+        /// entry changes.
         /// </summary>
         public static void AddAssetLabel(string guid, string labelName)
         {
+            if (!IsValidLabelName(labelName))
+            {
+                return;
+            }
+
             var settings = AddressableAssetSettingsDefaultObject.Settings;
             if (settings == null)
             {
@@ -214,11 +266,16 @@
         }
 
         /// <summary>
-        /// Behaves like AddAssetLabel. Labels are only ever added here and existing labels on the
-        /// entry are kept.
+        /// Behaves like AddAssetLabel, including the rejection of a null, empty or whitespace-only
+        /// label name. Labels are only ever added here and existing labels on the entry are kept.
         /// </summary>
         public static void SetAssetLabel(string guid, string labelName)
         {
+            if (!IsValidLabelName(labelName))
+            {
+                return;
+            }
+
             var settings = AddressableAssetSettingsDefaultObject.Settings;
             if (settings == null)
             {
@@ -270,10 +327,16 @@
         }
 
         /// <summary>
-        /// Same steps as AddAssetLabel.
+        /// Same steps as AddAssetLabel: a null, empty or whitespace-only label name is rejected
+        /// with an error and leaves the settings and entries unchanged.
         /// </summary>
         public static void AddLabelToAsset(string guid, string labelName)
         {
+            if (!IsValidLabelName(labelName))
+            {
+                return;
+            }
+
             var settings = AddressableAssetSettingsDefaultObject.Settings;
             if (settings == null)
             {
@@ -433,6 +496,13 @@
             if (string.IsNullOrEmpty(assetPath))
             {
                 Debug.LogError($"[AddressablesUtility] Could not find asset path for object: {assetObject.name}");
+                return false;
+            }
+
+            // A whitespace-only address or label is rejected while guid is still null, matching
+            // TryAddAddressableAssetGuid.
+            if (!AreOptionalNamesValid(address, label))
+            {
                 return false;
             }
 
@@ -729,9 +799,15 @@
         /// <summary>
         /// Same steps as AddAssetLabel: the label is added to the settings even when the GUID has
         /// no entry, and a found entry gets the label with a forced SetLabel followed by SetDirty.
+        /// A null, empty or whitespace-only label name is rejected with an error before any of that.
         /// </summary>
         public static void ApplyLabelToAsset(string guid, string labelName)
         {
+            if (!IsValidLabelName(labelName))
+            {
+                return;
+            }
+
             var settings = AddressableAssetSettingsDefaultObject.Settings;
             if (settings == null)
             {
